The telemetry service tests start the stub server on a background thread and immediately begin sweeping against it, with no check that the stub is actually listening yet. If the first sweep runs before the stub has bound its port, the sweep test fails for no reason. Worse, the failing-path test still passes, because a dead stub also downloads nothing. The same weakness applies to the "nothing listens on port 5092" assumption, which is only a comment. The tests should make sure the stub is up before any sweep and that the port meant to be dead really is.

The static constructor writes the fixture files and starts `Stub.Program.Main` on a background thread. It then sets the three `TelService` settings and returns. Nothing waits for the stub to bind port 5091. The first test method that runs calls `Sweep`, which builds a `TelService` at once. On a slow or busy machine the stub may not have opened its listener by the time the service asks `/login/gettrucks` for the truck list. The trucks call is then refused.

What follows depends on which test runs first. In `SweepDownloadsEachTrucksRowsOfTheLastFullQuarterHour`, a refused trucks call means no files. `Assert.Single` then fails with a message about file counts, which points away from the real cause. In `FailingApiOrPortalDownloadsNothingAndStillArmsTheTimer` the outcome is worse: a refused connection looks exactly like the failures the test sets out to provoke. The timer is still armed, `SessionId` is still null and the folder stays empty, so the test passes without ever exercising the `/login/missing` or `/missing` paths against a live stub. That test is only meaningful if the stub is known to be listening.

The 5092 case has the same shape. The comment says nothing in these tests listens on port 5092, but nothing checks it. If something on the machine happened to answer there, the sweep would fail or succeed for reasons unrelated to the test. The test should state the assumption as an assertion.

I want one small probe that answers a single question: does anything respond with HTTP at this address? It should count any status code as a yes, because only a refused or timed-out connection means nobody is there. I use `HttpClient` with a short timeout and block on `GetAsync(url).Wait()`. `Wait` wraps both a refused connection (`HttpRequestException`) and a timeout (`TaskCanceledException`) in an `AggregateException`. Catching that one type is enough to return false, and any completed response returns true. `System.Net.Http` is part of the standard library, so the only new import is that namespace.

A raw TCP connect would be lighter, and I considered it. But I do not know how the stub's loop copes with a connection that opens and closes without sending a request. The failing-path test already asks the stub for `/login/missing` and then goes on to use it, so the stub evidently survives an unknown path. Probing that same path adds no new kind of traffic. It also avoids touching `/login/gettrucks`, whose behaviour the sweep test relies on.

The static constructor then polls the probe up to 30 times, one second apart, and records the result in a static `stubReady` flag. I do not throw from the static constructor when the stub never answers. A failure there would surface as a `TypeInitializationException` on every test, which is harder to read. Instead, `Sweep` begins with `Assert.True(stubReady, ...)` and a message naming the stub address. Every sweep in both tests now fails plainly if the stub is down, instead of silently downloading nothing. The wait sits after the `TelService` settings are assigned, so those assignments are unaffected.

Here are two examples. Under the present lines, suppose the stub thread takes two seconds to bind and the failing-path test runs first. Sweeping `/login/missing` gets a refused connection and downloads nothing. The timer is armed and the test passes, though the stub never saw the request. Under the new lines, the constructor's first probe fails, it sleeps and retries, and the third probe gets a response from the stub. `stubReady` becomes true and the sweeps run against a listening stub. If the stub thread dies at once, for instance because the port is taken by a process that does not speak HTTP, all 30 probes fail. Each sweep then stops at the readiness assertion, naming the stub address.

For the dead port, I give the address a name, `nobody`, next to `stub`, so the probe and the sweep use the same string. Before that sweep, the failing-path test asserts that nothing answers there. The comment is updated: the assumption is now checked rather than only stated. The `/login/missing` and `/missing` sweeps keep their existing order and folder. The `portalUrl` restore and the final assertions stay as they are.

There are edge cases. A foreign HTTP server already holding 5091 would satisfy the probe, and the sweep test would then fail on its content assertions. That is still a visible failure rather than a false pass, so I accept it. The 30-second wait adds delay only when the stub is slow or absent. It does not move the fixture timestamps in `times` out of range, because their 55-minute span leaves plenty of room. The probe's two-second timeout keeps one hung connection from eating the whole budget.

No check is dropped or loosened. The sweep test's per-truck `Assert.Single` and content check are unchanged. The failing-path test gains one assertion, and every sweep gains a precondition. What the tests now pin down is that each sweep runs against a stub known to be answering, and that the port used for the refused case really refuses.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using Xunit;
 
@@ -9,6 +10,14 @@
     public class TelServiceTests
     {
         static string stub = "http://127.0.0.1:5091";
+        /// <summary>
+        /// An address the tests expect nobody to listen on, so calls to it are refused.
+        /// </summary>
+        static string nobody = "http://127.0.0.1:5092";
+        /// <summary>
+        /// Set once the stub answers HTTP; the stub thread gives no other sign that it listens.
+        /// </summary>
+        static bool stubReady;
         static string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Twelve readings five minutes apart span the last 55 minutes, so the previous full
@@ -27,11 +36,40 @@
             TelService.portalUrl = stub + "/tem";
             TelService.userName = "user";
             TelService.password = "secret";
+            // A sweep started before the stub listens sees a refused connection and downloads
+            // nothing, which the failing-path test would take for a pass. The unknown path is
+            // asked for because the failing-path test already relies on the stub surviving it.
+            for (int i = 0; i < 30 && !stubReady; i++)
+            {
+                stubReady = Answers(stub + "/login/missing");
+                if (!stubReady)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
         }
 
         static string Row(string vehicleId, DateTime time)
         {
             return vehicleId + "," + time.ToString("yyyy-MM-dd HH:mm:ss") + "," + time.Minute;
+        }
+
+        static bool Answers(string url)
+        {
+            using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                try
+                {
+                    // Any status counts; only a refused or timed-out connection means nobody is
+                    // there.
+                    client.GetAsync(url).Wait();
+                    return true;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+            }
         }
 
         static string Expected(string vehicleId, DateTime now)
@@ -45,6 +83,7 @@
 
         static void Sweep(string api, string downloads)
         {
+            Assert.True(stubReady, "The stub on " + stub + " never answered.");
             // Cleared first so the wait below only ends on a timer armed by this sweep.
             TelService.aTimer = null;
             TelService.apiUrl = api;
@@ -76,8 +115,10 @@
         public void FailingApiOrPortalDownloadsNothingAndStillArmsTheTimer()
         {
             Sweep(stub + "/login/missing", "failing");
-            // Nothing in these tests listens on port 5092, so the trucks call fails.
-            Sweep("http://127.0.0.1:5092/login/gettrucks", "failing");
+            // Nothing in these tests listens on the nobody address, so the trucks call fails;
+            // checked first so a stray listener there cannot decide the outcome instead.
+            Assert.False(Answers(nobody + "/login/gettrucks"), "Something answers on " + nobody + ".");
+            Sweep(nobody + "/login/gettrucks", "failing");
             TelService.portalUrl = stub + "/missing";
             Sweep(stub + "/login/gettrucks", "failing");
             // Restored because the other test shares this static setting.
